A button with the hold_persistent response executes on every frame while the finger stays down. That suits continuous controls, but it is unusable for stepping a value or a page: even a short press runs the action many times, and the count depends on the frame rate. Please let each button set how often it repeats while held, with an optional longer wait before the first repeat. The first execution should still come at once, the pace should follow real time even during a pause, and buttons that set nothing must keep executing every frame.

While a hold_persistent button is responsive and held and its finger has not been raised, Update calls _execute(null) with no other condition and then sets cursor_captured. The rate of the action is therefore the rate of Update. For something continuous such as steering or firing that is right. For an action that should advance one step at a time it is not, because nothing on the button can slow it down and the number of steps varies with the machine.

The cause is that a hold remembers only that it is active and which finger owns it. It has no notion of when it last executed. I need two settings, the interval between repeats and the wait before the first repeat, plus a little private state: the time at which the next execution is due, and whether the current hold has executed yet. The settings are public fields like active_during_pause, so they can be set per button in the inspector, and both default to zero.

I considered adding another value to ButtonTypes, but pacing is a property of the existing persistent hold and not a different way of starting or ending one. A new type would also have to be treated as hold_persistent wherever that value is compared. Leaving the throttling to whatever _execute triggers would be worse still, since each receiver would need its own timer and would have to work out where one hold stops and the next begins. The button already knows that.

Take an interval of 0.1 and a delay of 0.5, with updates every 0.02 seconds, the first held one at 10.00 and the finger raised at 10.30. Today the button executes on each update from 10.00 to 10.28, which is fifteen times. With the new condition it executes at 10.00, the next execution falls due at 10.50, and the release comes first, so the action runs once. If the finger stays down, executions follow at about 10.50, 10.60, 10.70 and so on, each landing on the first update at or after its due time.

With both settings at zero, the due time after an execution is that same moment. The next update's clock reading is never below it, so the check passes every time and the button executes every frame as it does now. This matters for HUDSlider, which derives from this class and calls the base Update and commence_hold; it probably relies on continuous execution while dragging. A delay shorter than the interval, including the default zero, would make the second execution come too soon, so the first wait is the larger of the two.

The clock is Time.realtimeSinceStartup and not Time.time. A button may be marked active_during_pause, and if the pause works by setting the time scale to zero, which I would still have to check, scaled time would stand still and the button would execute once and never repeat. I count the next wait from the current reading and not from the missed due time, so a long frame is followed by one execution and not by a burst of overdue ones.

The timing state is reset inside the !am_held branch of commence_hold, beside the finger id. A second commence_hold during a hold therefore cannot restart the delay, while a fresh press always executes on its first held update. Quick separate taps are deliberately not limited by the interval. The cursor_captured assignment has to stay outside the new condition: the manager resets it each frame, so skipping it while waiting would let go of the cursor in the middle of a hold. The comment there and the class summary need to say what now happens.

A test should pin down that default settings give one execution per held update, that a press shorter than the delay gives exactly one, that later gaps are never shorter than the interval, and that releasing and pressing again executes immediately. It should also check that cursor_captured is true on held frames that do not execute.

@@ -2,7 +2,8 @@
  * Turns routed input events into button actions, with four behaviours chosen by response_type:
  * fire on tap start, fire on a tap end that follows a tap start over the button, or enter a held
  * state tied to one finger id. While a hold_persistent button is held, Update polls TapProcessor
- * for that finger being raised and otherwise executes every frame. The hilit property swaps the
+ * for that finger being raised and otherwise executes, on every frame by default or at the pace
+ * set by hold_repeat_interval and hold_repeat_delay. The hilit property swaps the
  * display material between the active and inactive textures and plays "down" or "up". Visibility
  * changes play "appear" or "disappear" clips, or toggle renderers and the collider. Every path
  * first checks responsive, which follows the manager's responsive and pause state.
@@ -28,6 +29,16 @@
 
     public bool active_during_pause = false;
 
+    // Seconds between executions while a hold_persistent button is held. Zero executes every frame.
+    // The other response types ignore both repeat settings.
+    public float hold_repeat_interval = 0f;
+    // Seconds between the first and the second execution of a hold. A value below
+    // hold_repeat_interval has no effect.
+    public float hold_repeat_delay = 0f;
+
+    private float next_repeat_time;
+    private bool hold_just_started;
+
     private List<TextMesh> labels;
 
     protected override void Start()
@@ -63,9 +74,10 @@
                     release_hold();
                 if( am_held )
                 {
-                    _execute(null);
+                    if (take_repeat())
+                        _execute(null);
                     // HUDManager.Update resets cursor_captured each frame, so a held button sets
-                    // it again every frame.
+                    // it again every frame, including those that wait for the next repeat.
                     HUDManager.active_instance.cursor_captured = true;
                 }
             }
@@ -160,6 +172,9 @@
         {
             am_held = true;
             my_finger_id = finger_id;
+            // A new hold is due immediately and then waits for the initial delay again.
+            hold_just_started = true;
+            next_repeat_time = 0f;
             hilit = true;
         }
     }
@@ -170,6 +185,25 @@
         // -1 marks that no finger owns the button.
         my_finger_id = -1;
         hilit = false;
+    }
+
+    // Tells whether a held button executes on this frame and, if so, schedules the next execution.
+    // Real time is used, so the pace does not depend on the time scale.
+    private bool take_repeat()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < next_repeat_time)
+            return false;
+
+        float wait = hold_repeat_interval;
+        if (hold_just_started)
+            wait = Mathf.Max(hold_repeat_delay, hold_repeat_interval);
+        hold_just_started = false;
+
+        // Counting from now, and not from the missed due time, keeps a long frame from being
+        // followed by a burst of executions.
+        next_repeat_time = now + wait;
+        return true;
     }
 
     public bool hilit
